A consumable row in the power-ups list can always be bought again. It shows "x N" and a price with the buy button, however many the player already holds. Upgrade rows already stop at their last level and show MAX. Consumables have no way to do the same when a design wants to limit how many the player may hold.

Each row should be able to take an optional holding limit. With a limit set, the count should read against it. Once the player holds that many or more, the price should read MAX and the buy button should hide. Stale rows should not let a tap through. Rows with no limit, including every row built in code today, must behave exactly as now.

Today the consumable branch of UpdateComponents is unconditional. It writes "x " followed by the inventory amount into _level, writes StoreController.PriceText for the entry into _price, and sets canBuy to true. Nothing in the consumable branch compares the amount to anything, so the buy button is shown for a consumable in every state. The upgrade branch is the only one with a ceiling. When level reaches Levels.Length it writes "MAX" and leaves canBuy false. The consumable path has no counterpart to that.

The simplest place for a limit is the row itself, as a public inspector field with a default that means "no limit". Rows built by the scene builder come from AddComponent, and the page fills them through FillData and the two events. Those rows would get the field's default value. So a default of 0, read as unlimited, leaves every existing caller untouched and needs no new FillData parameter. I considered putting the limit on the store entry or the item data. That would reach into types this class only reads, and possibly into stored data, so I keep it local to the row. A value of zero or below means unlimited, so a stray negative number in the inspector cannot lock a row.

I want one predicate that answers "is this row a consumable at its limit". UpdateComponents and the tap handler both need the same answer. It returns false when the limit is not positive, false when the item type is not Consumption, and otherwise compares GetItemAmount for the row's item with the limit using >=. I use >= rather than == because the inventory can probably grow by other routes, such as rewards, beyond the limit. A player holding more than the cap should still see MAX and not a buy button. I compare the GetItemAmount result directly instead of storing it in a local. The file only concatenates that value and compares it with 0, so I avoid assuming its exact numeric type, though it is probably an int.

In the consumable branch, the count text gains " / " and the limit only when a limit is set, so unlimited rows keep exactly "x N". When the predicate says the row is capped, _price reads "MAX" and canBuy stays false. This mirrors the upgrade branch's wording, so the list reads consistently. Otherwise the price line is written as it is now, and canBuy becomes true. The existing price call with _storeItemData._id stays as it stands. canUnlock is never set in this branch, so the unlock button stays hidden, as today.

OnBuy also needs a guard. The page refreshes rows after a successful purchase. But a row can still be showing buy from an earlier refresh when the amount has since risen through another path. If that stale button is tapped at or past the limit, the row should not raise EventBuy. It should call UpdateComponents so the button hides and MAX appears. I put the check before the tap sound, so an ignored tap stays silent. OnUnlock needs nothing, since a consumable never reaches the locked branch and never shows the unlock button.

Two examples make this concrete. Take a consumable the player holds 3 of. With the limit left at 0, the row today shows "x 3", the price and the buy button, and after the change it shows exactly the same. With the limit set to 5, the new row shows "x 3 / 5", the price and the buy button. If the player holds 5, today's row shows "x 5", the price and buy. The new row with a limit of 5 shows "x 5 / 5", "MAX" and no buy button. Holding 7 with the same limit gives "x 7 / 5" and MAX.

Non-consumable rows are unaffected by construction. The predicate returns false for any other item type. The locked and upgrade branches do not read the new field, and IsLocked and GetLevel stay as they are. The comment that consumables skip the lock and level checks remains true. The file header's summary of the consumable state is now incomplete, though. It says the buy button is shown, which is no longer always so. I amend it to mention the optional limit and the MAX state. I also describe the new field next to its declaration, so a designer sees what zero means.

An alternative would be to keep showing the buy button and reject the purchase further down in BuyHelper. But that lives outside this row, and it would leave a button that does nothing visible. The upgrade rows already hide the button at MAX. Hiding it here matches what players see elsewhere in the list.

A test should pin down several things. A consumable row with the default limit produces the same texts and buttons as before for amounts 0 and several. A limit of 5 with amount 4 shows "x 4 / 5", a price and an active buy button. Amounts 5 and 6 show MAX with buy hidden. A negative limit behaves like no limit. An upgrade or locked bag row with a limit set on it is unchanged. Invoking OnBuy on a capped row must not raise EventBuy, and it must leave the buy button inactive afterwards.

@@ -2,7 +2,8 @@
  * Fills one power-up row from a store entry and the player's profile and turns buy and unlock taps
  * into events for the page. FillData wires the buttons, names them by store id, places the item
  * icon and calls UpdateComponents. That method picks one of three states: consumable (owned count,
- * buy shown), locked bag or repair kit (unlock shown once the star requirement passes), or upgrade
+ * buy shown unless an optional holding limit is reached, then MAX), locked bag or repair kit
+ * (unlock shown once the star requirement passes), or upgrade
  * (level out of level count, then the next price or MAX). UpdateComponents can be called again to
  * refresh after the profile changes.
  */
@@ -19,6 +20,9 @@
     public Transform _itemIconAnchor;
     public UIButton _btnBuy;
     public UIButton _btnUnlock;
+    // Most of a consumable the player may hold; at or above it the buy button hides and the price
+    // reads MAX. 0 or less means no limit, the default for rows built in code.
+    public int _maxConsumableAmount = 0;
 
     public Action<StoreData> EventBuy;
     public Action<StoreData> EventUnlock;
@@ -64,9 +68,23 @@
         // ItemUpdate.
         if (type == ItemData.ItemTypes.Consumption)
         {
-            _level.Text = "x " + _playerProfile.PlayerInventory.GetItemAmount(item);
-            _price.Text = StoreController.PriceText(item.Id, _storeItemData._id);
-            canBuy = true;
+            if (_maxConsumableAmount > 0)
+            {
+                _level.Text = "x " + _playerProfile.PlayerInventory.GetItemAmount(item) + " / " + _maxConsumableAmount;
+            }
+            else
+            {
+                _level.Text = "x " + _playerProfile.PlayerInventory.GetItemAmount(item);
+            }
+            if (IsConsumableCapped())
+            {
+                _price.Text = "MAX";
+            }
+            else
+            {
+                _price.Text = StoreController.PriceText(item.Id, _storeItemData._id);
+                canBuy = true;
+            }
         }
         else if (IsLocked())
         {
@@ -112,6 +130,21 @@
             && _playerProfile.PlayerInventory.GetItemAmount(_storeItemData.ItemData) == 0;
     }
 
+    // True when this row is a consumable with a limit set and the player already holds at least
+    // that many.
+    private bool IsConsumableCapped()
+    {
+        if (_maxConsumableAmount <= 0)
+        {
+            return false;
+        }
+        if (ItemData.GetItemType(_storeItemData.ItemData) != ItemData.ItemTypes.Consumption)
+        {
+            return false;
+        }
+        return _playerProfile.PlayerInventory.GetItemAmount(_storeItemData.ItemData) >= _maxConsumableAmount;
+    }
+
     // The profile's level of this upgrade, which is also the index of the next level to buy.
     private int GetLevel()
     {
@@ -137,6 +170,12 @@
     // The page refreshes the rows when a purchase succeeds.
     private void OnBuy()
     {
+        // A stale row may still show buy after the limit was reached elsewhere; refresh it instead.
+        if (IsConsumableCapped())
+        {
+            UpdateComponents();
+            return;
+        }
         StoreController.Instance.BtnTapSfx.Play();
         if (EventBuy != null)
         {
